The example program plays the game from typed commands and prints the screen after each one, but a command file cannot check anything. Whether a scene was reached or a button became greyed has to be read off the printed output by a person. An unknown word just prints the usage line, and the program always ends normally. Scripts fed to it should be able to state what the screen must and must not show, with silent passes and printed failures. The run should end with a failing exit status when any such check failed, so a command file can serve as a test.

The program reads one command per line from standard input and hands each one to `Command`. That method splits the line on spaces and dispatches on the first word through a switch. Most commands change state and end by running `Settle (frames)` and `PrintScreen ()`. Anything the switch does not know throws `FormatException`. The catch prints `Usage` and returns before settling, so an unknown command neither advances time nor reprints the screen. `Main` loops until input ends and then simply returns, so the exit status is always success.

`PrintScreen` does two jobs at once. It decides what the screen shows: the `== ` line with the loaded level name, then one line per active object that has an enabled text, a button, an image or a slider. Each of those lines is indented by its depth in the hierarchy. It also sends each line straight to `Engine.Print`. Nothing keeps those lines, so nothing in the program can ask whether the screen shows a given thing.

That is the gap. A file of commands can drive the game, but it cannot say what should happen. Someone has to read the transcript to see whether, say, the main menu appeared or a button is greyed. I want two new commands. One states that some line of the current screen contains a text. The other states that no line does. A pass stays quiet and a failure prints a line and is counted. When input ends, `Main` prints how many checks failed and exits with status 1, so a shell or CI step can treat a command file as a test.

First, `PrintScreen` has to be split. I move the logic that builds the lines into a `ScreenLines` method that returns them as a `List<string>`, in exactly the same order and with exactly the same text. `PrintScreen` then only walks that list and prints each line. The printed transcript is unchanged, and the existing tests that call `Program.Start` and `Program.Command` keep getting the same output. The summary comment that describes the screen's contents moves with the code that builds it. `PrintScreen` gets a short comment that points to it.

An alternative would be to keep a static field holding the last printed screen and check against that. I prefer to rebuild the lines at check time. A stored copy could go stale if anything changed state without reprinting, and rebuilding costs nothing here. The checks then always describe the objects as they are at that moment. Since a check neither steps the engine nor reprints, rebuilding gives the same lines the last printout would have shown whenever nothing ran in between.

The new commands are `expect TEXT` and `absent TEXT`. The text is the rest of the line, not just the second word. Screen lines such as `Play: "Start", button greyed` contain spaces, and a check that only looked at `word [1]` would be nearly useless. I take the line, trim spaces the same way the split treats them, cut off the command word and trim again. This is also why the checks cannot go inside the switch: they need the raw line rather than the split words. I handle them right after the empty-line test and return before `Settle`, so a check never costs a frame or reprints the screen.

Matching is a plain ordinal substring test against every screen line. Because each object line is `name: shows`, the form `expect Play: "Start"` checks one object without any extra syntax. The header line is matched too, so `expect == MainMenu` checks which scene is loaded. Leading indentation is harmless for a substring match. I use `StringComparison.Ordinal` so the result does not depend on the machine's culture, just as the number parsing here already uses `CultureInfo.InvariantCulture`.

If the text is empty, as with a bare `expect`, I print `Usage` and do not count a check. This matches how other malformed commands are treated, and a bare `expect` would otherwise always pass, which would be misleading. The `Usage` string gains `expect TEXT, absent TEXT` so the help line lists the new commands.

For counting, I add public `Checks` and `Failures` properties with private setters. Tests can read them after a sequence of `Program.Command` calls, and nothing outside can corrupt them. `Start` says it starts afresh, so it resets both to zero. Tests call `Start` several times within one process, and counts leaking from one run into the next would be wrong. I put the reset right after `Engine.Reset`.

Failure messages need to say which way the check failed: `expected but missing: TEXT` for `expect`, and `shown but not expected: TEXT` for `absent`. They go through `Engine.Print` like every other message here, so they appear in the transcript at the point of the check.

At the end of input, `Main` reports. If any check failed, it prints `N of M checks failed` and calls `Environment.Exit (1)`. If checks ran and all passed, it prints `all M checks passed` and ends normally. If no checks ran, it prints nothing extra, so plain interactive use and existing transcripts look the same as now. The usage text for a missing argument gets a second line explaining the exit status. The header comment says the program also checks the screen, so a command file can serve as a test.

Take an example run. After `Start (file, "Vehicleselect")`, the screen begins with `== Vehicleselect`. Under the present lines, `expect == Vehicleselect` hits the default branch and prints the usage text, and the script cannot tell anything. Under the new lines it finds the header, stays silent, and `Checks` becomes 1 with `Failures` at 0. Now suppose some button on that screen is greyed, so a line ends in `button greyed`. `absent greyed` prints `shown but not expected: greyed` and raises `Failures` to 1. When input ends, `Main` prints `1 of 2 checks failed` and exits with 1.

Edge cases behave sensibly. A line such as `expect   foo  ` with extra spaces checks for `foo`. A check straight after a usage error sees the unchanged state, because none of the failing commands have touched anything by the time they throw. A check after a `load` sees whatever `Settle` let the new scene set up, because that command already settled before printing. Tests should pin down that `expect` and `absent` do not advance frames or reprint, and that their pass and fail counts come out right. `Start` should reset the counts, a bare `expect` should print the usage text, and a normal `click` should print exactly the same screen lines as before.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game's scripts, so that the game is played from typed commands: it
-// starts the scenes (Scenes.cs), presses what they wired, runs frames, reports hits and prints
-// what the screen shows.
+// starts the scenes (Scenes.cs), presses what they wired, runs frames, reports hits, prints
+// what the screen shows and checks it against expected text, so that a command file can serve
+// as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,12 +13,19 @@
 	/// <summary>Game time per frame; a power of two keeps sums of frame times exact.</summary>
 	public const float FrameTime = 1f / 32f;
 
-	const string Usage = "commands: click NAME, down NAME, up NAME, key escape, drag DX DY, hit NAME, wait SECONDS, load SCENE";
+	const string Usage = "commands: click NAME, down NAME, up NAME, key escape, drag DX DY, hit NAME, wait SECONDS, load SCENE, expect TEXT, absent TEXT";
+
+	/// <summary>How many expect and absent checks ran since Start.</summary>
+	public static int Checks { get; private set; }
+
+	/// <summary>How many of those checks failed since Start.</summary>
+	public static int Failures { get; private set; }
 
 	public static void Main (string[] args)
 	{
 		if (args.Length == 0) {
 			Console.Error.WriteLine ("usage: dotnet run --project example -- PREFS_FILE [SCENE]");
+			Console.Error.WriteLine ("reads commands from standard input; exits with 1 when an expect or absent check fails");
 			Environment.Exit (2);
 		}
 		Start (args [0], args.Length > 1 ? args [1] : "Vehicleselect");
@@ -25,12 +33,21 @@
 		while ((line = Console.ReadLine ()) != null) {
 			Command (line);
 		}
+		if (Failures > 0) {
+			Engine.Print (Failures + " of " + Checks + " checks failed");
+			Environment.Exit (1);
+		}
+		if (Checks > 0) {
+			Engine.Print ("all " + Checks + " checks passed");
+		}
 	}
 
 	/// <summary>Starts afresh with the prefs file (in memory when null) and loads the scene.</summary>
 	public static void Start (string prefsFile, string scene)
 	{
 		Engine.Reset (prefsFile);
+		Checks = 0;
+		Failures = 0;
 		Scenes.Register ();
 		Application.LoadLevel (scene);
 		Settle (1);
@@ -41,6 +58,10 @@
 	{
 		string[] word = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0) {
+			return;
+		}
+		if (word [0] == "expect" || word [0] == "absent") {
+			Check (word [0] == "expect", line.Trim (' ').Substring (word [0].Length).Trim (' '));
 			return;
 		}
 		int frames = 1;
@@ -85,6 +106,28 @@
 		}
 		Settle (frames);
 		PrintScreen ();
+	}
+
+	/// <summary>Whether some line of the screen as it stands contains the text, as wanted. Runs no
+	/// frame and prints nothing on a pass; a failure is printed and counted.</summary>
+	static void Check (bool wanted, string text)
+	{
+		if (text.Length == 0) {
+			Engine.Print (Usage);
+			return;
+		}
+		bool found = false;
+		foreach (string shown in ScreenLines ()) {
+			if (shown.IndexOf (text, StringComparison.Ordinal) >= 0) {
+				found = true;
+				break;
+			}
+		}
+		Checks++;
+		if (found != wanted) {
+			Failures++;
+			Engine.Print ((wanted ? "expected but missing: " : "shown but not expected: ") + text);
+		}
 	}
 
 	/// <summary>Runs the frames, then more while a scene was just loaded, until its Start has run.</summary>
@@ -127,10 +170,19 @@
 		}
 	}
 
+	/// <summary>Prints the screen line by line, as ScreenLines describes it.</summary>
+	static void PrintScreen ()
+	{
+		foreach (string shown in ScreenLines ()) {
+			Engine.Print (shown);
+		}
+	}
+
 	/// <summary>The scene's name, then each active object that shows a text, a button, an image or a slider.</summary>
-	static void PrintScreen ()
-	{
-		Engine.Print ("== " + Application.loadedLevelName);
+	static List<string> ScreenLines ()
+	{
+		List<string> lines = new List<string> ();
+		lines.Add ("== " + Application.loadedLevelName);
 		foreach (GameObject g in Engine.objects) {
 			if (!g.activeInHierarchy) {
 				continue;
@@ -160,8 +212,9 @@
 				depth++;
 			}
 			if (shows.Count > 0) {
-				Engine.Print (new string (' ', 2 * depth) + g.name + ": " + string.Join (", ", shows));
-			}
-		}
+				lines.Add (new string (' ', 2 * depth) + g.name + ": " + string.Join (", ", shows));
+			}
+		}
+		return lines;
 	}
 }
